In the sewer service inspection update applet, the control folder and the page's file name are spelled out again for the page URL and for every tab rule, and each rule repeats the same loading steps. Moving the folder or renaming a control means hunting through string literals, and a missed one only surfaces when somebody clicks that tab. Rework this so that the folder, each control name and the way a tab is filled are each stated once. Rule names, attributes, resulting paths, returned results and the exceptions for bad arguments must stay as they are.

The applet points at seven control files: the page itself and six tabs. Today every one of those paths is a literal beginning with "/SewerMiscellaneous/", once in PageUrl and once in each SwapRule method. The page's own file name is written a second time in m_PAGE_UPDATESERVINSPNAME, and the comment above the pair admits that a rename has to change both. That comment is a warning standing in for a structure that would make the warning unnecessary.

The second repetition is the loading itself. Each rule passes VContext.SourceID, the first rule argument cast to string, and a path to FillTab. Each also starts by assigning Result.Success to a local and overwrites it on the next statement, so the initial value never reaches anybody. Only the file name really differs between the rules, and it is buried at the far end of a long line.

The cost shows up when something moves. A wrong path in one of these strings compiles happily, and since the path is only used when the rule runs, the mistake probably stays quiet until a user opens that particular tab. With seven copies of the folder it is easy to fix six and ship the seventh broken.

I want three things to have one home each: the folder, the file names, and the call that fills a tab. The names go in the constants region as m_SMS_PAGE and one m_SMS_TAB_ constant per tab, next to the folder. GetSewerControlPath joins a page root, the folder and a name, and FillInspTab does the loading. Each rule is then left with the one fact that belongs to it, namely which control it shows.

An alternative is a single dispatching rule that picks the control from the source ID. I reject it because the rule methods are public and carry description and argument attributes, so the framework or the deployed tab definitions probably find them by name. Folding them together would change that surface. Keeping six thin methods with their names, signatures and attributes untouched gives the same tidying without that risk.

I also consider deriving the tab names from a common stem, since they all begin with SMSUpdateServiceInsp. That saves a few characters but means a search for a full file name no longer lands in this class. Whole names in constants are easier to find and allow one tab control to be renamed without disturbing the others.

PageUrl needs some care. It reads base.PagePath, whereas the tab rules read PagePath. Within this class the two probably give the same value, but if PagePath is virtual and a derived applet overrides it, they would part. I do not want to settle that question as a side effect, so GetSewerControlPath takes the root as a parameter: PageUrl keeps handing it base.PagePath and FillInspTab hands it PagePath.

The same thinking applies to the page name. PageUrl could be built from m_PAGE_UPDATESERVINSPNAME, which would also remove the duplicate. But that property is an override, so a further subclass could replace it and would then silently shift PageUrl as well, which does not happen today. Having both members read the m_SMS_PAGE constant removes the double spelling and leaves the two independent for any subclass.

Take an example with PagePath equal to "/Pages", a source ID of "tabInfo" and "42" as the first argument. SwapRule_Information currently calls FillTab with "tabInfo", "42" and "/Pages/SewerMiscellaneous/SMSUpdateServiceInsp_Info.ascx". Afterwards the rule hands its array and m_SMS_TAB_INFO to FillInspTab, which makes the call with the same three values, and the rule returns whatever FillTab reports, exactly as before. With the same root, PageUrl gives "/Pages/SewerMiscellaneous/SMSUpdateServiceInsp.ascx" in both versions.

Bad arguments deserve a look too, since the array now passes through one more method. An empty array makes keys[0] throw IndexOutOfRangeException today, and an integer 42 in the first slot makes the cast throw InvalidCastException. FillInspTab contains the same index and the same cast, in the same position among the arguments, so both exceptions still arise before FillTab is entered. I leave them alone deliberately; turning them into a failed Result would be a different change with consequences for callers.

The Usage rule is the one that does more than load a control. It checks result.IsSuccess after the fill and goes on to update the grid, so it keeps its local, now initialised directly from FillInspTab. It also keeps its new modifier. Making the fill shared must not tempt me to move that follow-up step into the shared method, because the other five rules return right after loading.

The helpers are private and carry no rule attributes, so they should not look like rules to anything that scans for them. Their names and those of the constants start from this applet's own prefix or purpose to make a clash with an inherited member unlikely. If the base did have a member of the same name, the compiler would warn about hiding, so that is worth a glance at the build output. Compile-time constants also mean there is no question of when the values become available.

Comments have to follow the code. The remark about having to change both names becomes false and goes. The note on the two exceptions sits in the Information rule at present, although it holds for every tab, so it belongs on the shared method. The header says that each rule loads its control through FillTab; that is still true indirectly, but it should say where the call is made and where the names live.

A test would pin the observable contract rather than the helpers. With a derived applet or a stub that records what FillTab receives, if the base allows one, each of the six rules should yield its own file name under the sewer folder, along with the unchanged source ID and key. PageUrl should end with the name that m_PAGE_UPDATESERVINSPNAME returns. One case with an empty array and one with a non-string key should confirm the two exceptions. The likeliest slip in this kind of rework is pairing a rule with the wrong constant, and the per-tab check catches precisely that.

@@ -2,8 +2,9 @@
  * Sewer variant of the service inspection update applet. Its overrides give the shared base its
  * page paths, inspection access group path, component monikers and child applet monikers.
  * SetDefaultValues registers the inspection, index history and inspection type components under
- * fixed IDs. Each SwapRule loads one tab's user control through FillTab, keyed by the view
- * context's source ID and the first rule argument.
+ * fixed IDs. The control folder and file names are constants. Each SwapRule names the control of
+ * its tab and leaves the loading to FillInspTab, which calls FillTab keyed by the view context's
+ * source ID and the first rule argument.
  */
 using System;
 using Welririx.Core;
@@ -24,11 +25,29 @@
         #region Constants
 
         /// <summary>
-        /// PageUrl and the bare name below point at the same control file, so a rename has to
-        /// change both.
+        /// Folder below the page path that holds the page control and all of its tab controls.
         /// </summary>
-        protected override string PageUrl{get {return base.PagePath + "/SewerMiscellaneous/SMSUpdateServiceInsp.ascx";}}
-        protected override string m_PAGE_UPDATESERVINSPNAME { get { return "SMSUpdateServiceInsp.ascx"; } }
+        private const string m_SMS_FOLDER = "/SewerMiscellaneous/";
+
+        /// <summary>
+        /// File name of the page control itself.
+        /// </summary>
+        private const string m_SMS_PAGE = "SMSUpdateServiceInsp.ascx";
+
+        // File names of the tab controls, one for each SwapRule below.
+        private const string m_SMS_TAB_INFO = "SMSUpdateServiceInsp_Info.ascx";
+        private const string m_SMS_TAB_SAFETY = "SMSUpdateServiceInsp_Safety.ascx";
+        private const string m_SMS_TAB_ATTACH = "SMSUpdateServiceInsp_Attach.ascx";
+        private const string m_SMS_TAB_COMMENTS = "SMSUpdateServiceInsp_Comments.ascx";
+        private const string m_SMS_TAB_USAGE = "SMSUpdateServiceInsp_Usage.ascx";
+        private const string m_SMS_TAB_SCHEDULES = "SMSUpdateServiceInsp_Schedules.ascx";
+
+        /// <summary>
+        /// PageUrl and the bare name below both read m_SMS_PAGE, so they always point at the same
+        /// control file.
+        /// </summary>
+        protected override string PageUrl { get { return GetSewerControlPath(base.PagePath, m_SMS_PAGE); } }
+        protected override string m_PAGE_UPDATESERVINSPNAME { get { return m_SMS_PAGE; } }
         protected override String m_InspTypeAccessGroupPath
         {
             get { return "Asset Management/Sewer/Miscellaneous/Inspections/"; }
@@ -63,6 +82,34 @@
         }
 
         #endregion
+        #region Tab Loading
+
+        /// <summary>
+        /// Builds the path of a control in the sewer miscellaneous folder.
+        /// </summary>
+        /// <param name="pagePath">Page path the folder lies under.</param>
+        /// <param name="controlName">File name of the control, without any folder.</param>
+        /// <returns>The full path of the control.</returns>
+        private static string GetSewerControlPath(string pagePath, string controlName)
+        {
+            return pagePath + m_SMS_FOLDER + controlName;
+        }
+
+        /// <summary>
+        /// Loads a control into the tab whose ID is VContext.SourceID. Every SwapRule goes
+        /// through here.
+        /// </summary>
+        /// <param name="keys">Arguments of the calling rule; the first one is the key handed to the tab.</param>
+        /// <param name="controlName">File name of the tab control, without any folder.</param>
+        /// <returns>Exactly what FillTab reports for loading the control.</returns>
+        private Result FillInspTab(object[] keys, string controlName)
+        {
+            // Requires at least one argument: an empty keys array throws IndexOutOfRangeException,
+            // and a non-string first argument throws InvalidCastException.
+            return FillTab(VContext.SourceID, (string)keys[0], GetSewerControlPath(PagePath, controlName));
+        }
+
+        #endregion
         #region Rule Methods
 
         /// <summary>
@@ -79,13 +126,7 @@
         public Result SwapRule_Information(params object[] keys)
         {
            
-            // Requires at least one argument: an empty keys array throws IndexOutOfRangeException,
-            // and a non-string first argument throws InvalidCastException.
-            Result result = Result.Success;
-            // The initial Success is overwritten, so the rule returns exactly what FillTab reports
-            // for loading this control into the tab whose ID is VContext.SourceID.
-            result =  FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerMiscellaneous/SMSUpdateServiceInsp_Info.ascx");
-            return result;
+            return FillInspTab(keys, m_SMS_TAB_INFO);
         }
 
         /// <summary>
@@ -97,9 +138,7 @@
         public Result SwapRule_Safety(params object[] keys)
         {
 
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerMiscellaneous/SMSUpdateServiceInsp_Safety.ascx");
-            return result;
+            return FillInspTab(keys, m_SMS_TAB_SAFETY);
         }
 
         /// <summary>
@@ -110,9 +149,7 @@
         [RuleOutArgument("PANEL", typeof(CustomTemplateUserControl), "User Control", false)]
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerMiscellaneous/SMSUpdateServiceInsp_Attach.ascx");
-            return result;
+            return FillInspTab(keys, m_SMS_TAB_ATTACH);
         }
 
         /// <summary>
@@ -123,9 +160,7 @@
         [RuleOutArgument("PANEL", typeof(CustomTemplateUserControl), "User Control", false)]
         public Result SwapRule_Comments(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerMiscellaneous/SMSUpdateServiceInsp_Comments.ascx");
-            return result;
+            return FillInspTab(keys, m_SMS_TAB_COMMENTS);
         }
 
         /// <summary>
@@ -137,8 +172,7 @@
         [RuleOutArgument("PANEL", typeof(CustomTemplateUserControl), "User Control", false)]
         public new Result SwapRule_Usage(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerMiscellaneous/SMSUpdateServiceInsp_Usage.ascx");
+            Result result = FillInspTab(keys, m_SMS_TAB_USAGE);
             // Update the Grid when clicked on Resource Usage  
             if (result.IsSuccess)
             {
@@ -155,9 +189,7 @@
         [RuleOutArgument("PANEL", typeof(CustomTemplateUserControl), "User Control", false)]
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/SewerMiscellaneous/SMSUpdateServiceInsp_Schedules.ascx");
-            return result;
+            return FillInspTab(keys, m_SMS_TAB_SCHEDULES);
         }
 
         #endregion
